When components are copied to vessels, any picked vessel without a built date silently gets today's date as its last date. The vessel step offers no way to say otherwise, so a different starting date cannot be given there.

Let the step take one optional calendar date, with any time of day ignored, to use for those vessels. It should also tell the view how many picked vessels lack a built date. While that date would be used and lies after today, Next should be unavailable. Vessels with a built date keep it, and with no date chosen today's date still applies.

The vessel step turns each picked vessel into a CopyToVesselRequest, and the only date it fills in is Lastdate. That value comes from vessel.BuiltDate, with System.DateTime.Today.Date as the fallback when the built date is null. The fallback is fixed inside the AddRange expression in GoNext, so nothing on this step can influence it. Whoever runs the wizard is also not told that some of the picked vessels are about to receive a substituted date.

Today is a sensible neutral default, but it is still a guess. A maintainer who knows that the copied components should count from the start of the year has no place to say so on this step. The need is therefore a small option: one date that replaces the guess, applied only where the guess is used now.

I make that option a nullable date property, DefaultLastDate, starting at null. Null keeps the present meaning, which is today's date, resolved when Next is pressed rather than when the step is created. That distinction matters if the wizard is left open past midnight: a property initialised to today in the constructor would carry yesterday's date, whereas the present code reads the clock in GoNext. The wizard that builds this step passes the same five constructor arguments as before, and I leave that signature alone.

Take a run on 10 June 2024 with two picked vessels, one with a null BuiltDate and one built on 15 March 2012. The present lines give the first a Lastdate of 10 June 2024 and the second 15 March 2012. With nothing chosen, the new lines give exactly the same pair. With DefaultLastDate set to 1 January 2024 at 14:30, the first vessel gets 1 January 2024 at midnight and the second still gets 15 March 2012, because the chosen date only sits on the right-hand side of the null-coalescing operator.

Dropping the time of day in the setter follows from what the fallback already is. Today.Date has no time part, so a time arriving from a date control or from code would make the substituted values differ in kind from those produced now. Normalising once in the setter also keeps the comparison with today simple. A date of 10 June 2024 at 18:00 is stored as 10 June at midnight and counts as today, not as a later moment.

A chosen date raises a question the fixed fallback never could: it can lie in the future. The present fallback can never be later than the current day, and I want the option to keep to that limit. So CanGoNext returns false for a date after today, which follows how this step already signals that it is not ready, namely by holding Next back. The alternative of quietly clamping the value to today would put a date in the requests that nobody chose, which is the very awkwardness this work is meant to remove.

That check must not be too broad, though. Suppose 20 June 2024 is chosen on 10 June while one undated vessel is picked, and then that vessel is deselected in favour of one with a built date. The chosen date no longer affects anything, and a view that hides the field in that situation would leave Next disabled with no visible reason. I therefore consult the date only when at least one picked vessel has no built date. In the example CanGoNext is false with the undated vessel picked and true once only the dated one remains.

This makes the number of undated vessels something the step has to know, and the view can use it too, for instance to show the date field only when it is relevant. I expose it as VesselsWithoutBuiltDateCount with a private setter, raised through the same Set helper as the other properties. A number rather than a flag costs nothing extra and lets the view say how many vessels are concerned. Binding both properties in the step's view remains to be done separately, since this class only supplies them.

To keep the number current I use the hook that already exists. The picker is created with RaiseCommandChanges as its callback, so I hand it a small method of this step instead, which recounts and then raises the command check. The order is important, because CanGoNext reads the count and would otherwise judge the previous selection. I also count once straight after the picker is assigned, since a callback fired during its construction would find the field still null.

Recounting calls GetSelectedVessels more often than before, so I am careful about when that happens. The existing condition in CanGoNext, a picker with a non-null VesselList and a SelectedVesselsCount above zero, moves into a helper, and the count asks for the vessels only when it holds. That is the same state in which Next is available now. Should the picker call back while its list is missing, the count falls to zero and the command check still runs. A null result from GetSelectedVessels is tolerated just as GoNext tolerates it.

The date setter raises the command check as well, because choosing or clearing a date can change the answer without any selection changing. In GoNext I read the effective date into a local before building the requests, so every undated vessel in one pass gets the same value. Going back, changing the date and pressing Next again creates a new SelectedVessels collection, so the later date takes effect without further work there.

Tests should pin the default first: with no date chosen, an undated vessel gets today's date and a dated one keeps its own. Then a chosen past date should reach only the undated vessel, with its time part gone. For the gate, today itself should be allowed, tomorrow should be refused with an undated vessel picked, and tomorrow should be allowed when all picked vessels are dated. A last case should change the selection and check that the count is already right when the command check is raised.

@@ -1,7 +1,9 @@
 /*
  * This first wizard step in copying a component to vessels hosts a vessel picker and turns the
  * picked vessels into request objects on the shared wizard object. The picker is created in the
- * constructor with RaiseCommandChanges, so a change in the selection count re-evaluates CanGoNext.
+ * constructor with OnVesselSelectionChanged, so a change in the selection count also recounts the
+ * vessels without a built date and re-evaluates CanGoNext. DefaultLastDate is the optional last
+ * date for those vessels.
  * GoNext rebuilds SharedData.SelectedVessels from the picker's current selection before advancing,
  * and the mapping step's CanGoNext and Validate read that collection. Cleanup releases the picker,
  * the component details and the hierarchy.
@@ -28,10 +30,12 @@
         private GenericComponentHeaderDetailViewModel _componentDetails;
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
         /// <summary>
-        /// The picker's VesselList.SelectedVesselsCount alone decides CanGoNext, and
-        /// GetSelectedVessels feeds GoNext.
+        /// The picker's VesselList.SelectedVesselsCount decides CanGoNext together with the chosen
+        /// default last date. GetSelectedVessels feeds GoNext and the count of undated vessels.
         /// </summary>
         private CommonCopyToVesselViewModel _vesselsView;
+        private System.DateTime? _defaultLastDate;
+        private int _vesselsWithoutBuiltDateCount;
 
         #endregion
 
@@ -51,6 +55,30 @@
         {
             get { return _vesselsView; }
             set { Set(() => VesselsView, ref _vesselsView, value); }
+        }
+        /// <summary>
+        /// The last date given to selected vessels that have no BuiltDate. Null, the initial value,
+        /// means today's date at the moment Next is pressed. Any time of day is dropped.
+        /// </summary>
+        public System.DateTime? DefaultLastDate
+        {
+            get { return _defaultLastDate; }
+            set
+            {
+                var date = value.HasValue ? value.Value.Date : value;
+                Set(() => DefaultLastDate, ref _defaultLastDate, date);
+                // CanGoNext reads the date, so it is re-evaluated here as well.
+                RaiseCommandChanges();
+            }
+        }
+        /// <summary>
+        /// How many selected vessels have no BuiltDate, so a view can offer DefaultLastDate only
+        /// when it has an effect.
+        /// </summary>
+        public int VesselsWithoutBuiltDateCount
+        {
+            get { return _vesselsWithoutBuiltDateCount; }
+            private set { Set(() => VesselsWithoutBuiltDateCount, ref _vesselsWithoutBuiltDateCount, value); }
         }
 
         #endregion
@@ -90,10 +118,10 @@
                     if (vesselList != null && vesselList.Any())
                     {
                         SharedData.SelectedVessels = new SpecialisedObservableCollection<CopyToVesselRequestViewModel>(NavigationContext);
-                        // A vessel with no BuiltDate gets today's date as Lastdate. For example,
-                        // BuiltDate null gives DateTime.Today, while a set BuiltDate is copied
-                        // unchanged.
-                        SharedData.SelectedVessels.AddRange(vesselList.Select(vessel => new CopyToVesselRequestViewModel(new CopyToVesselRequest() { VesselId = vessel.VesselId, VesselName = vessel.VesselName, Lastdate = vessel.BuiltDate ?? System.DateTime.Today.Date }, NavigationContext)));
+                        // A vessel with no BuiltDate gets DefaultLastDate as Lastdate, or today's
+                        // date if none was chosen. A set BuiltDate is copied unchanged.
+                        var fallbackDate = _defaultLastDate ?? System.DateTime.Today;
+                        SharedData.SelectedVessels.AddRange(vesselList.Select(vessel => new CopyToVesselRequestViewModel(new CopyToVesselRequest() { VesselId = vessel.VesselId, VesselName = vessel.VesselName, Lastdate = vessel.BuiltDate ?? fallbackDate }, NavigationContext)));
                         // This is called every time the collection is rebuilt, and only after
                         // AddRange has filled it.
                         SharedData.SubscribeSelectionChanged();
@@ -107,9 +135,15 @@
 
         public override bool CanGoNext()
         {
-            // Unlike the mapping step, this check does not consult base.CanGoNext. It needs only a
-            // picker whose list reports at least one selected vessel.
-            return _vesselsView != null && _vesselsView.VesselList != null && _vesselsView.VesselList.SelectedVesselsCount > 0;
+            // Unlike the mapping step, this check does not consult base.CanGoNext. It needs a
+            // picker whose list reports at least one selected vessel, and a DefaultLastDate that
+            // is not after today if any selected vessel would receive it.
+            if (!HasSelectedVessels())
+            {
+                return false;
+            }
+
+            return _vesselsWithoutBuiltDateCount == 0 || !_defaultLastDate.HasValue || _defaultLastDate.Value <= System.DateTime.Today;
         }
 
         public override bool Validate()
@@ -135,8 +169,36 @@
             // The guard keeps an existing picker and its selection if this is called again.
             if (_vesselsView == null)
             {
-                VesselsView = new CommonCopyToVesselViewModel(NavigationContext, RaiseCommandChanges);
-            }
+                VesselsView = new CommonCopyToVesselViewModel(NavigationContext, OnVesselSelectionChanged);
+                // A callback raised while the picker was being built found no picker to count.
+                CountVesselsWithoutBuiltDate();
+            }
+        }
+
+        private void OnVesselSelectionChanged()
+        {
+            // The count comes first because CanGoNext reads it.
+            CountVesselsWithoutBuiltDate();
+            RaiseCommandChanges();
+        }
+
+        private void CountVesselsWithoutBuiltDate()
+        {
+            var count = 0;
+            if (HasSelectedVessels())
+            {
+                var vesselList = _vesselsView.GetSelectedVessels();
+                if (vesselList != null)
+                {
+                    count = vesselList.Count(vessel => vessel.BuiltDate == null);
+                }
+            }
+            VesselsWithoutBuiltDateCount = count;
+        }
+
+        private bool HasSelectedVessels()
+        {
+            return _vesselsView != null && _vesselsView.VesselList != null && _vesselsView.VesselList.SelectedVesselsCount > 0;
         }
 
         /// <summary>
